A caller of `RequestAds` has no bound on how long its request stays pending. If the load never answers, the caller hears nothing, and a loaded ad waits for readiness indefinitely, so it can pop up long after the moment it was meant for.

Let a caller optionally limit the time from the request to the start of the ad. When it runs out, the request should be dropped for good and the caller told once, without a start or finish report. A failed load ends the limit, and an ad already on screen must not be cut off. Existing calls should behave as they do today.

A request here goes through two open-ended phases. First the SDK is asked to load, and the answer arrives in `OnAdLoaded`. Then `WaitForCallerIsReadyToShowAds` loops for as long as `_showAds` holds and asks `_checkIfCallerIsReadyToShowAds` each time round. Neither phase looks at a clock. The only way out, other than a failed load or showing the ad, is somebody calling `StopRequest`.

That leaves two gaps. If the load callback never arrives, `_onAdLoaded` is never invoked and the caller cannot tell a slow network from a dead request. If the load succeeds but the caller is busy, the ad stays armed and starts whenever the check first returns true. `ResultScreen` passes a readiness check and also calls `StopRequest`, so callers can already cancel by hand, but each one would have to run its own timer to get a bound.

The limit belongs over the whole stretch from `RequestAds` to the start of the ad, not just over the readiness loop. A check inside the coroutine would be the smallest change, but that coroutine only begins after a successful load, so it would do nothing for a load that never answers. What the caller cares about is how old its request is, whichever phase it is stuck in.

I store an absolute deadline in a nullable `_expiresAt` and test it in `Update`. A second coroutine would suit the surrounding style, but I would need to hold its handle and stop it when a newer request arrives. With a field, a new `RequestAds` call simply overwrites the old deadline. It has to be written before `Playtem_TryLoadAd` runs, because the SDK might answer synchronously and the answer may need to clear it.

For the clock I use `Time.realtimeSinceStartup`. A game may set its time scale to zero while a menu or result is up, and a deadline on scaled time would then never arrive. Real time also means a long stall counts against the limit, which is what I want: the ad is just as late for the player either way.

Take a call with a limit of 10 seconds made when the clock reads 40. The load succeeds at 43, but the check keeps returning false until 95. Today there is no limit to give, the loop keeps polling, and the ad starts at 95. With the new lines `_expiresAt` is 50, so the first `Update` at or past 50 drops the request and calls `onExpired`; when the caller turns ready at 95, nothing is left to show. If the check returns true at 46 instead, the limit is cleared before `CallOnStart`, and the ad is shown as it is now.

A failed load needs care. The caller already learns of it through `_onAdLoaded(false)`, so a later expiry report would be a second ending for the same request. The limit therefore has to go, and it has to go before the callback runs. Suppose the load fails at 43 and the callback retries straight away with another 10 seconds: the new deadline is 53. Clearing afterwards would wipe that fresh deadline and leave the retry unbounded; clearing first keeps it.

The same reentrancy matters on expiry. `ExpireRequest` copies `_onExpired` into a local, clears the request, closes through the same call `StopRequest` uses, and only then invokes the copy. The caller can make a new request from that callback without having it erased, and it is told only once because the deadline is already null. Resetting the five request fields is what `StopRequest` does today, so I move that into `ClearRequest` and let both paths share it, with the limit reset alongside. `StopRequest` keeps its order: finish callback, clearing, then closing, and a stopped request does not report an expiry.

Dropping a request closes the ad, which is harmless while nothing is on screen but wrong if an ad from an earlier request is still showing when the newer one runs out. `Update` therefore also requires `_onStartCount` to be zero. The header describes that counter as what pairs start with finish, so it is the natural sign that an ad is running. The deadline is kept in the meantime, and the expiry follows once that ad has been closed, unless the newer request has started its own ad first.

A load can still answer after the request has expired. `_onAdLoaded` is null by then, so the caller hears nothing, and on success the coroutine finds `_showAds` false and leaves without showing anything. The SDK callbacks carry no mark of which request they answer, so a late answer that lands after a newer request is taken as belonging to that one. That confusion exists today and I leave it alone. Whether the SDK's close call really abandons a load in progress still has to be checked, though `StopRequest` already relies on the same call.

On the signature, two trailing optional parameters keep every present call compiling: the existing one passes its lambda as the fourth argument and gets a limit of zero. Zero or less means no limit, so `_expiresAt` stays null and `Update` does nothing for such a request. The callback is optional as well, since a caller may only want the stale ad gone. The comment in the wait loop names `StopRequest` as the only thing that clears `_showAds`, so it has to mention the limit too.

Tests should pin a load that never answers, a loaded ad whose caller never becomes ready, and an ad that starts in time. The first two should give exactly one `onExpired` and neither `onStart` nor `onFinish`; the last should give no `onExpired`, even after the limit has passed and the ad has closed. I would also cover a failed load whose callback retries with a new limit, a stop before the deadline, and a request without a limit that is still shown after a long wait.

@@ -3,7 +3,8 @@
  * callbacks and asks the SDK to load; a successful load starts a coroutine that waits each frame
  * until the caller is ready, then reports the start and shows the ad. Closing the ad or
  * StopRequest reports the finish. A start counter makes onStart and onFinish fire once per shown
- * ad, and only as a pair.
+ * ad, and only as a pair. A request may carry a time limit; if its ad has not started by then,
+ * the request is dropped and the caller is told once.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     private Action<bool> _onAdLoaded;
     private Func<bool> _checkIfCallerIsReadyToShowAds;
 
+    // Value of Time.realtimeSinceStartup at which the request is dropped; null means no limit.
+    private float? _expiresAt;
+    private Action _onExpired;
+
     private int _onStartCount;
 
     private static PlaytemIntegration instance
@@ -34,7 +39,11 @@
         }
     }
 
-    public static void RequestAds(Action onStart, Action onFinish, Action<bool> onAdLoaded, Func<bool> checkIfCallerIsReadyToShowAds)
+    // maxWaitSeconds limits the time from this call to the start of the ad, covering both the load
+    // and the wait for the caller; zero or less means no limit. When it runs out, the request is
+    // dropped and onExpired is called instead of onStart and onFinish.
+    public static void RequestAds(Action onStart, Action onFinish, Action<bool> onAdLoaded, Func<bool> checkIfCallerIsReadyToShowAds,
+        float maxWaitSeconds = 0f, Action onExpired = null)
     {
         // Reading instance creates the object if needed, and its OnEnable initializes the SDK
         // before the load request.
@@ -45,6 +54,9 @@
             instance._onFinish = onFinish;
             instance._onAdLoaded = onAdLoaded;
             instance._checkIfCallerIsReadyToShowAds = checkIfCallerIsReadyToShowAds;
+            // The limit is set before the load request, whose answer may already clear it.
+            instance._expiresAt = maxWaitSeconds > 0f ? Time.realtimeSinceStartup + maxWaitSeconds : (float?)null;
+            instance._onExpired = onExpired;
             instance.Playtem_TryLoadAd();
         }
     }
@@ -57,11 +69,7 @@
             // The finish callback runs before the callbacks are cleared, so a caller whose ad had
             // started still gets onFinish.
             instance.CallOnFinish();
-            instance._showAds = false;
-            instance._onStart = null;
-            instance._onFinish = null;
-            instance._onAdLoaded = null;
-            instance._checkIfCallerIsReadyToShowAds = null;
+            instance.ClearRequest();
             instance.Playtem_CloseAd();
         }
     }
@@ -89,8 +97,25 @@
         }
     }
 
+    void Update()
+    {
+        // An ad from an earlier request may still be on screen. The limit then waits for it to
+        // close, because dropping a request also closes the ad.
+        if (_expiresAt.HasValue && _onStartCount == 0 && Time.realtimeSinceStartup >= _expiresAt.Value)
+        {
+            ExpireRequest();
+        }
+    }
+
     private void OnAdLoaded(bool success, string error)
     {
+        // A failed load ends the request and its time limit. The limit is cleared before the
+        // callback, which may already make a new request with a limit of its own.
+        if (!success)
+        {
+            ClearTimeLimit();
+        }
+
         if (_onAdLoaded != null)
         {
             _onAdLoaded(success);
@@ -108,12 +133,14 @@
 
     private IEnumerator WaitForCallerIsReadyToShowAds()
     {
-        // The loop ends without showing anything once StopRequest clears _showAds; a null
-        // readiness check means show on the first pass.
+        // The loop ends without showing anything once StopRequest or an expired time limit clears
+        // _showAds; a null readiness check means show on the first pass.
         while (_showAds)
         {
             if (_checkIfCallerIsReadyToShowAds == null || _checkIfCallerIsReadyToShowAds())
             {
+                // The ad starts in time, so the limit no longer applies.
+                ClearTimeLimit();
                 CallOnStart();
                 Playtem_ShowAd();
                 yield break;
@@ -155,6 +182,35 @@
         }
     }
 
+    private void ExpireRequest()
+    {
+        // The callback runs last, so a new request made from it is not cleared here.
+        Action onExpired = _onExpired;
+        StopAllCoroutines();
+        ClearRequest();
+        Playtem_CloseAd();
+        if (onExpired != null)
+        {
+            onExpired();
+        }
+    }
+
+    private void ClearRequest()
+    {
+        _showAds = false;
+        _onStart = null;
+        _onFinish = null;
+        _onAdLoaded = null;
+        _checkIfCallerIsReadyToShowAds = null;
+        ClearTimeLimit();
+    }
+
+    private void ClearTimeLimit()
+    {
+        _expiresAt = null;
+        _onExpired = null;
+    }
+
     private void Playtem_TryLoadAd()
     {
         Playtem.TryToLoadAd(OnAdLoaded, OnAdClicked, OnAdClosed);
